The left and right arrows on the level select screen are only pictures, so clicking one does nothing, although they look like the obvious way to browse. Clicking an arrow should centre the neighbouring level, and at either end the first or last level should stay centred.

The level select hands its UIMethods two arrows, LeftArrow and RightArrow, and each is just the result of Build.Image with nothing attached to it here. The player sees something shaped like a control, clicks it, and gets no response. The arrows already exist and already have their place on the panel, so what they lack is a click action, not new objects or new label texts.

I want each arrow to keep being the same image in the same field, with a Button on top of it. A small helper can take the image, attach the button and return the image, so the assignments to LeftArrow and RightArrow stay as they are in meaning. I also turn raycastTarget on, because an image that ignores raycasts would never receive the click. For the movement I could write a new value into the scrollbar, but that would jump, and it would assume that an exact scroll value lands on a level. CenterLevel takes the level itself and probably uses the LevelMoveEasing set beside the arrows, so I prefer it.

The current level has to come from somewhere, and a separate counter would go stale as soon as the player drags the scroll. I read the scrollbar at click time and round to the nearest level, which assumes evenly spaced levels. With six levels and a scrollbar value of 0.4, the nearest index is 2: today a click on the right arrow does nothing, afterwards it centres index 3, and the left arrow centres index 1. At value 1 the right arrow asks for index 6, which is clamped to 5, so the last level stays centred. A single level gives index 0 for both arrows.

A second click while the list is still moving may round to the level being left and so aim at the same target again, which is harmless. A test should pin down one step each way from a middle level and the clamping at both ends. It should also check that LeftArrow and RightArrow still hold their images.

@@ -56,8 +56,8 @@
 		UIMethods select = selectCanvas.gameObject.Add<UIMethods>(m =>
 		{
 			m.ScrollView = scroll;
-			m.LeftArrow = Build.Image(p, "LeftArrow");
-			m.RightArrow = Build.Image(p, "RightArrow");
+			m.LeftArrow = LevelArrow(Build.Image(p, "LeftArrow"), scroll.horizontalScrollbar, m, -1);
+			m.RightArrow = LevelArrow(Build.Image(p, "RightArrow"), scroll.horizontalScrollbar, m, 1);
 			m.LevelSelected = Color.white;
 			m.LevelUnSelected = Color.gray;
 			m.LevelMoveEasing = Build.Linear();
@@ -105,6 +105,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a level select arrow clickable: it centres the level that many steps from the one nearest to the
+	/// scrollbar's position, stopping at the first and the last level.
+	/// </summary>
+	static Image LevelArrow(Image arrow, Scrollbar bar, UIMethods select, int step)
+	{
+		arrow.raycastTarget = true;
+		Button button = arrow.gameObject.Add<Button>(b => b.targetGraphic = arrow);
+		button.onClick.AddPersistentListener(() =>
+		{
+			int last = Content.Levels.Count - 1;
+			int nearest = Mathf.RoundToInt(bar.value * last);
+			select.CenterLevel(Content.Levels[Mathf.Clamp(nearest + step, 0, last)]);
+		});
+		return arrow;
+	}
+
 	/// <summary>A button with its label as child 0 and its lock icon (with a "Locked" text) as child 1.</summary>
 	static Button LockedButton(Transform parent, string name, string labelKey)
 	{
